When OK or Apply cannot get its request to the device because sending it fails outright, the method dialog stays locked and the user is told nothing useful. The only way out is to abandon the edited settings. A failed send, at either step of the download, should be reported to the user as a download failure, and the dialog should become usable again so they can retry.

A download takes two requests: one that reads the device's current method, and then CommonRequest_DownloadMethod with m_uiMethod. Both go out through CommandService.RequestResponse with nothing around the call. By the time the first one is sent the dialog is already locked, with ultraButtonApply disabled just above. Unlocking is left to whatever the reply triggers. If building the command or calling RequestResponse throws, no reply should be coming, so nothing gives the controls back.

Take a dialog with m_isReadOnly false, and suppose RequestResponse throws an InvalidOperationException with the message "Not connected" on Apply. Today the exception leaves DownloadMethodSettings and the Apply button stays at Enabled = false. With the new code an error box shows "Not connected" under the String_MethodDownloadFailed caption, then OK and Apply both go to Enabled = true and the editor gets SetReadOnlyMode(false). If the first request succeeds and the second throws the same exception, it now leaves ProcessOkClick and travels back towards whoever delivered the reply, with the dialog just as stuck. Afterwards it ends in the same box and the same unlocked state.

I want one small helper for both places, since the recovery is identical and the two must not drift apart. Unlocking before rethrowing would also free the dialog, but the user would then depend on some outer handler for an explanation, and for the second request that handler may sit in the communication code. Locking only after a successful send is worse: a quick reply could arrive before the lock, and the editor would be open while a request is pending. I reuse the existing caption because a failed read also means the method was not downloaded, and the exception's own message gives the detail. No new resource text is needed.

The unlock has to follow m_isReadOnly rather than always enabling. The hosting item sets the access mode from whether method editing is allowed, so with the flag true the helper must leave both buttons disabled and the editor read-only. Threading needs no extra work: the first call starts from a button press, and the second sits in the branch of ProcessOkClick that is probably only reached on the UI thread. I leave m_buttonStartedDownloadSettings alone, because the next press assigns it again before sending. One thing to check is whether the service can ever deliver a reply inside RequestResponse; an exception from handling that reply would then also be reported as a failed download.

The visible change for callers is that these exceptions no longer escape from ProcessOkClick or the button handlers. A test should use a command service that throws on the first request, then one that throws only on the second. Each time it should check that the message is shown, the buttons match the access mode, the edited content is still in the editor, and a second press sends a fresh read request.

@@ -174,11 +174,32 @@
             
             m_buttonStartedDownloadSettings = downloadButton;
 
-            // Reads the device's method first; the reply goes to SetResponse and continues in
-            // ProcessOkClick.
-            LCBaseBO.CommonRequest_GetMethodType cmd = new LCBaseBO.CommonRequest_GetMethodType(ConfigBO.Config);
-
-            CommandService.RequestResponse(cmd, this);
+            try
+            {
+                // Reads the device's method first; the reply goes to SetResponse and continues in
+                // ProcessOkClick.
+                LCBaseBO.CommonRequest_GetMethodType cmd = new LCBaseBO.CommonRequest_GetMethodType(ConfigBO.Config);
+
+                CommandService.RequestResponse(cmd, this);
+            }
+            catch (Exception ex)
+            {
+                HandleRequestFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a request that could not be sent and unlocks the editor and buttons, because no
+        /// reply will arrive to do so. Must be called on the UI thread.
+        /// </summary>
+        private void HandleRequestFailure(Exception ex)
+        {
+            MessageBox.Show(ex.Message, UIControlsResources.String_MethodDownloadFailed,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            ultraButtonOK.Enabled = !this.m_isReadOnly;
+            ultraButtonApply.Enabled = !this.m_isReadOnly;
+            m_methodUI.SetReadOnlyMode(this.m_isReadOnly);
         }
 
         delegate void ProcessOkClickCallback();
@@ -267,11 +288,18 @@
                 }
 
                 // Now we can download the method without any further processing
-                LCBaseBO.CommonRequest_DownloadMethod cmd = new LCBaseBO.CommonRequest_DownloadMethod(ConfigBO.Config);
-                // The result returns to SetResponse as CommonResponse_DownloadResult.
-                cmd.Method = m_uiMethod;
-
-                CommandService.RequestResponse(cmd, this);
+                try
+                {
+                    LCBaseBO.CommonRequest_DownloadMethod cmd = new LCBaseBO.CommonRequest_DownloadMethod(ConfigBO.Config);
+                    // The result returns to SetResponse as CommonResponse_DownloadResult.
+                    cmd.Method = m_uiMethod;
+
+                    CommandService.RequestResponse(cmd, this);
+                }
+                catch (Exception ex)
+                {
+                    HandleRequestFailure(ex);
+                }
             }
         }
 
